In VehicleEquipmentByCategoryTypeDto, the captions for equipment type, equipment category and vehicle category are each typed twice, once on the selected reference and once on its name string. Each caption should be written in one place so the two cannot drift apart. Displayed texts and validation must stay unchanged.

Three references on this DTO come in pairs: a SimpleDto holding the selection and a string holding its display name. Both halves of a pair carry the same DisplayName text, retyped as a literal each time. Nothing ties the two copies together, so rewording the caption on VehicleEquipmentType and forgetting VehicleEquipmentTypeName compiles cleanly and leaves two different captions for one concept.

I want one private string constant per pair, declared at the top of the class and used by both attributes. Attribute arguments must be compile-time constants, so a const fits where a static readonly field or a property would not compile. Deriving the caption of the name string from the reference by reflection would be far heavier than the problem deserves. Keeping the constants private adds nothing to the type's public surface, and members of the class can still use them in their attributes.

The values have to match exactly. Reading DisplayName from VehicleEquipmentType gives "Тип оснащения" today, and VehicleEquipmentTypeName gives the same; both still do once they go through the constant. TransportCategory and TransportCategoryName likewise keep "Категория ТС". The neighbouring TransportCategories list is a trap: its caption is the plural "Категории ТС", a different text, so it keeps its own literal. The Required messages also stay literal, because they use another grammatical case ("Введите категорию оснащения") and cannot be assembled from the caption.

Property names, types and initial values are untouched, so VehicleEquipmentByCategoryTypeTransportDto, which holds a list of these items, is unaffected. JSON serialization should not change either, since System.Text.Json does not write private constants. A useful test would read the DisplayName of all six paired properties and compare each with its expected text, rather than only checking that the halves agree, since a typo in a constant would alter both at once. It could also confirm that the plural caption on TransportCategories remains distinct.

@@ -18,14 +18,20 @@
 	[Description("Типы оснащения по категориям ТС")]
 	public class VehicleEquipmentByCategoryTypeDto : BaseDto, IContextSerializable
 	{
+		// Each label is shared by a selected SimpleDto reference and the matching Name string,
+		// so both always show the same caption.
+		private const string VehicleEquipmentTypeLabel = "Тип оснащения";
+		private const string VehicleEquipmentCategoryLabel = "Категория оснащения";
+		private const string TransportCategoryLabel = "Категория ТС";
+
 		/// <summary>
 		/// Only the SimpleDto reference is marked required; the matching Name string is unvalidated
 		/// and defaults to empty.
 		/// </summary>
-		[DisplayName("Тип оснащения")]
+		[DisplayName(VehicleEquipmentTypeLabel)]
 		[Required(ErrorMessage = "Введите тип оснащения")]
 		public SimpleDto VehicleEquipmentType { get; set; }
-		[DisplayName("Тип оснащения")]
+		[DisplayName(VehicleEquipmentTypeLabel)]
 		public string VehicleEquipmentTypeName { get; set; } = string.Empty;
 		/// <summary>
 		/// The n0 format shows a whole number with culture-dependent group separators.
@@ -42,10 +48,10 @@
 		[DisplayName("Дата создания")]
 		[DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
 		public DateTime CreatedOn { get; set; }
-		[DisplayName("Категория оснащения")]
+		[DisplayName(VehicleEquipmentCategoryLabel)]
 		[Required(ErrorMessage = "Введите категорию оснащения")]
 		public SimpleDto VehicleEquipmentCategory { get; set; }
-		[DisplayName("Категория оснащения")]
+		[DisplayName(VehicleEquipmentCategoryLabel)]
 		public string VehicleEquipmentCategoryName { get; set; } = string.Empty;
 
 		/// <summary>
@@ -55,10 +61,10 @@
 		[DisplayName("Категории ТС")]
 		[Required(ErrorMessage = "Введите категории ТС")]
 		public List<int> TransportCategories { get; set; } = new List<int>();
-		[DisplayName("Категория ТС")]
+		[DisplayName(TransportCategoryLabel)]
 		[Required(ErrorMessage = "Введите категорию ТС")]
 		public SimpleDto TransportCategory { get; set; }
-		[DisplayName("Категория ТС")]
+		[DisplayName(TransportCategoryLabel)]
 		public string TransportCategoryName { get; set; } = string.Empty;
 
 		[DisplayName("Очередность")]
